A point is saved to XML with its coordinates in children named X, Y and Z, but loading ignores those names and fills the coordinates in document order. If a saved point has the same three children in another order, for example after hand editing or processing by another tool, it loads without complaint with its coordinates swapped.

An element that holds exactly one X, one Y and one Z should load each value into the coordinate it is named for, whatever the order. This should hold both when constructing a point from XML and when loading into an existing one. Everything else should load as it does today, the saved format should stay the same, and the caller's XML should not be altered.

`SaveToXML` writes three children named X, Y and Z, so the stored form looks as if it identifies each coordinate by name. Loading does not honour that. `LoadFromXML` hands the element straight to `base.LoadFromXML(e)`, and the `XmlElement` constructor hands it straight to `base(e)`. The comment on `SaveToXML` says that the base loader ignores child names and fills elements in document order. The names are therefore decoration, and the only thing that protects the data is that the children never move.

That is a weak guarantee for XML, because a person or a tool can reorder named siblings and reasonably expect no change in meaning. Take an element whose children are Z with value 30, X with value 10 and Y with value 20, in that order. Today the first child goes to index 0, so the point comes back as X = 30, Y = 10, Z = 20. Nothing fails, and a swapped position is hard to notice later. With the children arranged by name before the base loader sees them, the same element gives X = 10, Y = 20, Z = 30.

The positional rule belongs to a general vector loader that knows nothing about axis names, so I leave it alone and fix the problem where the names are known. A small private static helper, `OrderCoordinates`, takes the element and returns one whose children are in X, Y, Z order. I could instead parse each child by name in this class, but that would repeat the base class's item reading here, including whatever it does for the valid flag, and the two could drift apart. Arranging whole child elements keeps each item's content together and leaves the parsing in one place.

Sorting the children inside the element I am given would be shorter, but it would change the caller's document as a side effect of reading it. The helper instead makes a shallow clone of the element, which keeps its name and attributes, and appends deep clones of the three items. An element that is already in order is returned as the same object, so every point that `SaveToXML` writes today reaches the base loader exactly as before. For X = 10, Y = 20, Z = 30 in the normal order, the result is identical under both versions.

I only rearrange when the meaning is certain: exactly one X, one Y and one Z, and no other child elements. An unknown name, a repeated name or a missing coordinate makes the helper return the element untouched. An element with only Y and Z therefore still goes through the positional loader, as it does now. Guessing what a missing coordinate should become is a separate decision, and I do not want to introduce new exceptions here. Names are matched case-sensitively, because that is how they are written. A null element is also passed through, so the base class still decides what happens to it.

Both entry points need the call. Whether the base constructor goes through the virtual `LoadFromXML` still has to be checked, but the answer does not affect correctness. If it does, the helper runs twice, and the second run finds the children in order and returns its argument. Because the helper is static, it can be used in the constructor's initialiser before the object exists.

Two comments become wrong or misleading: the header's statement that loading reads the children by position, and the remark on `SaveToXML` that the order must be kept. I reword both. The writing code itself does not change, so older readers can still load newly saved points.

Tests should load all six orders of X, Y and Z with distinct values, through the constructor and through `LoadFromXML`, and expect the same point each time. One case should mark a single coordinate invalid and confirm that the flag follows its coordinate. Others should confirm that the source element keeps its child order after loading, and that elements with a missing, repeated or unknown child give the same outcome as before.

@@ -2,8 +2,8 @@
  * Holds a three-element tagged vector whose elements are exposed as X, Y and Z with a valid flag
  * each. Setting a coordinate through its property or the three-number constructor marks it valid,
  * while the parameterless constructor leaves all three invalid. The copy constructors keep the
- * source's flags, unlike the base copy. XML saving names the children X, Y and Z, but loading
- * reads the children by position through the base loader.
+ * source's flags, unlike the base copy. XML saving names the children X, Y and Z. The base loader
+ * reads children by position, so loading first puts a complete X, Y, Z set into that order.
  */
 using System;
 using System.Xml;
@@ -73,12 +73,12 @@
 
         public override void LoadFromXML(XmlElement e)
         {
-            base.LoadFromXML(e);
-        }
-
-        /// <summary>
-        /// The base loader ignores child names and fills elements in document order, so X, Y and Z
-        /// must stay in that order.
+            base.LoadFromXML(OrderCoordinates(e));
+        }
+
+        /// <summary>
+        /// Writes the children in X, Y, Z order, which is the order the base loader fills elements
+        /// in. Loading restores this order if the three children have been rearranged.
         /// </summary>
         public override void SaveToXML(ref XmlDocument doc, ref XmlElement e)
         {
@@ -98,7 +98,7 @@
             SaveToVectorItemXML(2, ref doc, ref itemZ);
         }
 
-        public Point3D(XmlElement e) : base(e) { }
+        public Point3D(XmlElement e) : base(OrderCoordinates(e)) { }
 
         /// <summary>
         /// Starts from an all-invalid point, then Clone(p) copies all three values and their flags.
@@ -111,6 +111,45 @@
         }
         #endregion
 
+        #region XML Helpers
+        /// <summary>
+        /// Returns a copy of e with its children in X, Y, Z order when it holds exactly one of each
+        /// in another order. Any other element is returned as it is, and e is never modified.
+        /// </summary>
+        private static XmlElement OrderCoordinates(XmlElement e)
+        {
+            if (e == null)
+            {
+                return e;
+            }
+
+            string[] names = { "X", "Y", "Z" };
+            XmlElement[] items = new XmlElement[names.Length];
+            int count = 0;
+            bool inOrder = true;
+            foreach (XmlNode node in e.ChildNodes)
+            {
+                XmlElement item = node as XmlElement;
+                if (item == null) continue;
+
+                int index = Array.IndexOf(names, item.Name);
+                if (index < 0 || items[index] != null) return e;
+
+                items[index] = item;
+                inOrder = inOrder && index == count;
+                count++;
+            }
+            if (inOrder || count != names.Length) return e;
+
+            XmlElement ordered = (XmlElement)e.CloneNode(false);
+            foreach (XmlElement item in items)
+            {
+                ordered.AppendChild(item.CloneNode(true));
+            }
+            return ordered;
+        }
+        #endregion
+
         #region Data Members
         /// <summary>
         /// The setter goes through Value, so assigning X also makes XValid true.
